The index repository factory repeats the same full-text engine check in every index strategy case, so the rule for when Lucene applies is written out four times and could drift when a strategy is added or changed. State that rule once and make each strategy's choice of store easy to read. Every combination of strategy type and engine name must still give the same repository, or null, as today.

CreateIndexRepository takes two strings, and the answer depends on both. The strategy type is handled by the switch, but the engine name is compared with "Lucene" again inside each of the four cases. Three of those cases have the same shape: an if that returns the Lucene class, followed by a return of the SQL class. The fourth has the if but then leaves the switch through a break and reaches the shared return null. The engine rule is one decision for the whole method, yet a maintainer has to read it four times to be sure it is the same each time, and a slip in one literal would silently send a single strategy to the other store.

I evaluate the comparison once, before the switch, into a local bool, and let each case return a conditional expression. The three paired cases then show their two candidates side by side. I considered two methods, one per engine, each with its own switch, but that would repeat the strategy names instead of the engine check, and a new paired strategy would need a case in both. A lookup table of constructors would be more machinery than four cases deserve. The local keeps everything in the method, and the signature does not move.

The conditional needs one piece of care. The Lucene and SQL classes are separate types, and probably neither converts to the other, so the compiler needs a common type. Casting the Lucene operand to IVDIndexRepositoryBase supplies it; both classes are already returned as that interface, so this asks nothing new of them. The delta-query case has no SQL counterpart, so its other operand is null and no cast is required. Its comment currently covers two situations, a different engine and an unknown strategy type. Once that case returns directly, only the first belongs there, so I move the second down to the final return null, which then serves unknown types alone.

Take "CyclicScan" with "Lucene": now the if matches and a VDIndexRepositoryLuceneCS comes back; with the bool true, the conditional creates the same class. With "lucene" in lower case the comparison is false both before and after, so the result is a VDIndexRepositoryMsSqlCS. A null engine name also compares as false and still leads to the SQL class. For "DeltaQueryUserIndependentReplication" with "MsSql", the present code breaks out and returns null, and the new conditional yields null directly. Only the selected operand is evaluated, so no unused repository is constructed.

The callers cast the result with as to a narrower interface, so a wrong class could turn into a null repository without any exception at that point. That makes the mapping worth pinning down: a test should check the concrete type for each of the four strategy types with "Lucene" and with another name, including a differently cased one, plus null for an unknown strategy type. Whether the repositories can be constructed in a test without a live index or database still has to be checked.

@@ -103,35 +103,26 @@
 		/// </summary>
 		public static IVDIndexRepositoryBase CreateIndexRepository(string a_indexStrategyType, string a_fullTextEngineType)
 		{
+			bool useLucene = a_fullTextEngineType == "Lucene";
 			switch (a_indexStrategyType)
 			{
 				case "CyclicScan":
-					if (a_fullTextEngineType == "Lucene")
-					{
-						return new VDIndexRepositoryLuceneCS();
-					}
-					return new VDIndexRepositoryMsSqlCS();
+					return useLucene
+						? (IVDIndexRepositoryBase)new VDIndexRepositoryLuceneCS()
+						: new VDIndexRepositoryMsSqlCS();
 				case "CyclicScanWithReplication":
-					if (a_fullTextEngineType == "Lucene")
-					{
-						return new VDIndexRepositoryLuceneCSR();
-					}
-					return new VDIndexRepositoryMsSqlCSR();
+					return useLucene
+						? (IVDIndexRepositoryBase)new VDIndexRepositoryLuceneCSR()
+						: new VDIndexRepositoryMsSqlCSR();
 				case "CyclicScanForPrivateAddressbook":
-					if (a_fullTextEngineType == "Lucene")
-					{
-						return new VDIndexRepositoryLuceneCSPA();
-					}
-					return new VDIndexRepositoryMsSqlCSPA();
+					return useLucene
+						? (IVDIndexRepositoryBase)new VDIndexRepositoryLuceneCSPA()
+						: new VDIndexRepositoryMsSqlCSPA();
 				case "DeltaQueryUserIndependentReplication":
-					if (a_fullTextEngineType == "Lucene")
-					{
-						return new VDIndexRepositoryLuceneDeltaQueryUserIndependentReplication();
-					}
-					// Delta-query replication has only a Lucene store; any other engine, or an
-					// unknown strategy type, returns null.
-					break;
+					// Delta-query replication has only a Lucene store; any other engine returns null.
+					return useLucene ? new VDIndexRepositoryLuceneDeltaQueryUserIndependentReplication() : null;
 			}
+			// Unknown strategy type.
 			return null;
 		}
 	}
